Loading form markup that contains an HTML named entity such as `&nbsp;` or `&copy;` fails with an XmlException, because XML itself knows only five entity names. These entities are ordinary in web form HTML, so one non-breaking space in a layout or caption is enough to stop the form from loading. Such markup should load, with each standard HTML entity becoming the character it stands for, also when the node is serialized again. Comments, CDATA sections, processing instructions, the XML entities and text with its own DOCTYPE must be treated as they are today, and unknown names must still be rejected.

LoadXml casts its two arguments and hands the string straight to XmlDocument.LoadXml. That method is a strict XML parser, and without a document type the only named entities it accepts are amp, lt, gt, quot and apos. The class is a web form node, so the text that arrives here is probably form or layout markup, and such markup is HTML in spirit. In HTML, `&nbsp;` is everyday content for spacing cells and captions. The parser sees it as a reference to an undeclared entity and throws XmlException.

A concrete input shows it. With `<td>&nbsp;</td>` the present line throws, and the caller never gets a document element. With the new line the string becomes a td holding the single character U+00A0 before it reaches the parser, and the load succeeds. U+00A0 is not whitespace by XML's definition, so the document does not discard it as an insignificant blank, even though PreserveWhitespace is off by default. A cell that exists only to hold a non-breaking space therefore keeps its content.

The second case I care about is `<p>a &amp;nbsp; b &lt; c</p>`. That loads today, and its text is the literal `a &nbsp; b < c`. It has to give exactly the same result afterwards. A blanket WebUtility.HtmlDecode over the whole string would turn `&lt;` into a bare angle bracket and break the markup, so I cannot simply decode everything. Instead I match one entity at a time and use a lookahead to pass over the five XML names. After `&amp;` has been passed over, the remaining `nbsp;` has no ampersand in front of it, so it is not mistaken for an entity.

Not every ampersand in the text is a reference. Inside a CDATA section, a comment or a processing instruction, `&nbsp;` is plain text, and such input loads today with those six characters intact. The pattern therefore has alternatives that consume those three constructs whole, and the callback returns them unchanged when the named group has not taken part in the match. Because matching runs from left to right, whichever construct opens first wins, so a comment marker inside CDATA causes no confusion. The Singleline option is needed because these blocks often span several lines.

Text with its own document type is a separate matter. There, `nbsp` or any other name may already be declared, possibly with a different value, and the parser resolves it by that declaration. Replacing the reference first could change what a working document means. I leave such text alone as soon as `<!DOCTYPE` occurs in it. The check is deliberately coarse: if the word only appears inside a comment, the text simply behaves as it does today.

I considered prepending a generated DOCTYPE that declares the HTML entities. That would put an extra node into every document and could collide with an XML declaration at the start of the text. I also considered trying the plain load first and repairing the string only after an XmlException, but that uses an exception for an ordinary input and still needs the same careful replacement. Doing the replacement up front in one small helper is simpler, and the platform's own table in WebUtility saves me from maintaining a list of names.

Error behaviour should stay where it is. HtmlDecode returns a name it does not know unchanged, so `&foo;` still reaches the parser and still raises XmlException. A null string is returned as null by the helper, so XmlDocument.LoadXml goes on rejecting it itself rather than my string check failing first. The casts remain in LoadXml, so a wrong argument type fails as before.

There is one visible consequence on the way out. GetOuterXml serializes the tree, and the tree holds characters, not entity names. A form loaded with `&copy;` therefore comes back with the © character itself. That is correct XML and loads again without help, but somebody comparing strings could be surprised, so the comment on GetOuterXml should say it. The comments on LoadXml and at the top need the same honesty, because LoadXml no longer merely casts and forwards.

The regular expression is a static readonly field, since it is constant and there is no reason to build it on each load. It carries no state between calls, so the statement at the top that no helper holds state remains fair. The new code needs System.Net for WebUtility and System.Text.RegularExpressions for the pattern.

A test should pin down that `&nbsp;` and `&copy;` load both in element text and in an attribute value, and that the serialized result holds the characters. It should also check that `&amp;nbsp;` keeps its literal text, that CDATA and comments come through untouched, that an entity declared in an internal DOCTYPE keeps its declared value, and that `&foo;` still throws XmlException.

@@ -6,8 +6,12 @@
  * StringBuilder, XmlDocument and XmlNode calls, form and layout helper classes, designer settings,
  * resource messages and the output service. No helper holds state of its own, so any sequencing,
  * such as import-then-append or begin-then-end, comes from the order in which callers invoke them.
+ * LoadXml does slightly more than forward: it first replaces HTML named entities in its text,
+ * because form markup may use them and XML does not declare them.
  */
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -173,6 +177,16 @@
         Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator,
         Jalnora.SELDAZO.Common.IForm
     {
+        // Finds named entity references other than the five that XML predefines. Comments, CDATA
+        // sections and processing instructions are matched as a whole, without the "name" group,
+        // so that an ampersand inside them is never taken for a reference.
+        private static readonly Regex htmlEntityRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|<\?.*?\?>" +
+            @"|&(?!(?:amp|lt|gt|quot|apos);)(?<name>[A-Za-z][A-Za-z0-9]*);",
+            RegexOptions.Singleline);
+
         // Accepts a StringBuilder and nine strings, all typed as object, and casts each one before
         // forwarding. A null argument passes through the cast as null. A non-null argument of
         // another type, for example an int in p5, throws InvalidCastException before the shared
@@ -189,11 +203,13 @@
         {
             return LanviRa.Resources.Messages.PELRETECLayoutNotContainConditionalConfirm;
         }
-        // XmlDocument.LoadXml replaces any content the document already held. Malformed input
-        // throws XmlException, and a non-string xml argument fails the cast first.
+        // XmlDocument.LoadXml replaces any content the document already held. HTML named entities
+        // such as &nbsp; are turned into their characters first, since the XML parser would reject
+        // them as undeclared. Malformed input, including an unknown entity name, throws
+        // XmlException, and a non-string xml argument fails the cast first.
         internal static void LoadXml(object document, object xml)
         {
-            ((XmlDocument)document).LoadXml((string)xml);
+            ((XmlDocument)document).LoadXml(ReplaceHtmlEntities((string)xml));
         }
         // DocumentElement is null when the document has no root element, for example before
         // LoadXml has been called.
@@ -254,7 +270,8 @@
             return ((XmlNode)parent).AppendChild((XmlNode)child);
         }
         // OuterXml includes the node's own start and end tags plus all of its children. Reading it
-        // from a document element gives the whole serialized tree.
+        // from a document element gives the whole serialized tree. HTML named entities replaced by
+        // LoadXml appear here as the characters they stand for, not under their entity names.
         internal static object GetOuterXml(object node)
         {
             return ((XmlNode)node).OuterXml;
@@ -381,5 +398,25 @@
         {
             return LanviRa.Resources.Messages.LayoutWarningRuntimeColumnsManagerNotFound;
         }
+        // Replaces each HTML named entity with its character so that the text can be parsed as XML.
+        // The XML entities stay escaped, and a name that HTML does not know is left in place for
+        // the parser to reject. Text with a document type is returned unchanged, because it may
+        // declare the same names itself. A null text is returned as null.
+        private static string ReplaceHtmlEntities(string xml)
+        {
+            if (xml == null || xml.Contains("<!DOCTYPE"))
+            {
+                return xml;
+            }
+            return htmlEntityRegex.Replace(xml, match =>
+            {
+                // A comment, CDATA section or processing instruction: keep it as written.
+                if (!match.Groups["name"].Success)
+                {
+                    return match.Value;
+                }
+                return WebUtility.HtmlDecode(match.Value);
+            });
+        }
     }
 }
